When the web server used by the tests does not start, the shared fixture leaves a mess behind. A start that throws, or takes longer than the 20 second wait, leaves its handler on the static ServerReady event, the temporary folder on disk and possibly a listener still running. A listener that becomes ready late then signals an event that is already closed, which can bury the real failure. A failed start should leave nothing of the fixture behind and still report its original reason. A successful start and normal disposal should behave as they do today.

The fixture constructor creates a ManualResetEvent in a using block, hooks a handler that sets it onto AppServer.ServerReady, starts the listener and asserts that the event is signalled within 20000 ms. The line that detaches the handler comes after that assertion. It therefore runs only when everything went well, although the failing case is the one where detaching matters most. The cause is simply that cleanup is written as the last step of the successful path.

Suppose the listener needs 25 s. Today WaitOne returns false at 20 s, the assertion throws "server did not start", the detaching line is skipped, and leaving the using block closes the event. At 25 s ServerReady is raised, the handler is still attached, and ready.Set() throws ObjectDisposedException. That probably happens on the listener thread, where an unhandled exception could take the whole test process down and leave a confusing message in place of the plain one.

The second half of the problem is that Dispose never gets its turn. xUnit does not dispose a class fixture whose constructor throws, because there is no instance to hand back. The header comment says that Dispose stops the server and deletes the folder, and that promise quietly fails for a failed start: the temporary folder stays behind, and so does any listener thread that did get going.

I want the start and the wait inside a try, with a catch that cleans up and rethrows and a finally that detaches the handler. Moving only the detaching line into a finally would be smaller, but it would still leave the thread and the folder. Returning normally and remembering the failure for later would let every test run against a dead server and fail for a secondary reason. A bare throw keeps the assertion message, or whatever StartListening threw, as the failure that gets reported.

The order inside the using block matters. The catch runs before the finally, and both run before the event is closed. In the 25 s example, cleanup begins at 20 s, connects to the port and joins the thread for up to 20000 ms. If readiness arrives at 25 s, the handler sets an event that is still open, which is harmless. Afterwards the handler is removed, so even a listener that outlasts the join finds no handler of ours once ServerReady is raised later. The price is that a failed start can take about 40 s rather than 20 s, which I accept for a case that should be rare.

Reusing Dispose for the cleanup keeps a single description of how the server is stopped, but it needs one adjustment. If StartListening itself throws, _thread is never assigned. Calling Join on it would raise NullReferenceException, skip the folder deletion and replace the original exception. With a check before the join, the same input gives a skipped join, a deleted folder and the original exception passed on. The connection attempt in Dispose already ignores SocketException, so a port that nobody listens on is no obstacle.

Deleting the folder can also fail, for instance if a listener that is still running holds a file open. On the failure path I ignore IOException and UnauthorizedAccessException from cleanup, since a leftover folder matters less than the reason the start failed. I keep that tolerance out of Dispose itself, so an ordinary disposal that cannot delete the folder still complains as it does now. The header comment should also mention the failed start, because it describes when the folder goes away.

For a normal start nothing observable changes: if readiness comes within the wait, the assertion passes, the catch is not entered and the handler is detached as before. I do not see a sensible automated case for the failing path, because AppServer is configured through static members and a second, deliberately broken start would disturb the shared server. The existing tests exercise the successful path through the fixture, and the failing one is best checked by temporarily shortening the wait.

@@ -3,9 +3,10 @@
  * HTTP over TCP. WebServerFixture is shared by all WebServerTests through IClassFixture. It picks
  * a free loopback port and installs a HandleProcessFile callback that records the file name and
  * the name parameter. It then starts the listener and waits for ServerReady, and its Dispose stops
- * the server and deletes the folder. AppServer is set up through static members, so every setting
- * must be in place before StartListening. PageElementTests checks that a Calendar renders the same
- * markup twice.
+ * the server and deletes the folder. When the start fails, the constructor runs that same cleanup
+ * itself, because xUnit does not dispose a fixture whose constructor throws. AppServer is set up
+ * through static members, so every setting must be in place before StartListening.
+ * PageElementTests checks that a Calendar renders the same markup twice.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
         /// </summary>
         public string HandledFile;
         public string HandledParameter;
+        /// <summary>Stays null when StartListening throws.</summary>
         private readonly Thread _thread;
 
         public WebServerFixture()
@@ -59,12 +61,25 @@
             using (var ready = new ManualResetEvent(false))
             {
                 EventHandler onReady = (s, e) => ready.Set();
-                AppServer.ServerReady += onReady;
-                _thread = AppServer.StartListening();
-                // Waits up to 20 s so that no request is sent before the listener is ready; the
-                // handler is detached afterwards.
-                Assert.True(ready.WaitOne(20000), "server did not start");
-                AppServer.ServerReady -= onReady;
+                try
+                {
+                    AppServer.ServerReady += onReady;
+                    _thread = AppServer.StartListening();
+                    // Waits up to 20 s so that no request is sent before the listener is ready.
+                    Assert.True(ready.WaitOne(20000), "server did not start");
+                }
+                catch
+                {
+                    // Runs while the event is still open, so a listener that becomes ready late
+                    // can signal it without an exception.
+                    CleanUpFailedStart();
+                    throw;
+                }
+                finally
+                {
+                    // ServerReady is static, so a handler left behind would outlive the event.
+                    AppServer.ServerReady -= onReady;
+                }
             }
         }
 
@@ -97,8 +112,15 @@
             // in accept can return. A SocketException, meaning nothing accepted the connection, is
             // ignored.
             try { new TcpClient("127.0.0.1", int.Parse(AppServer.PortNumber)).Close(); } catch (SocketException) { }
-            _thread.Join(20000);
+            if (_thread != null)
+                _thread.Join(20000);
             Directory.Delete(WorkingDir, true);
+        }
+
+        private void CleanUpFailedStart()
+        {
+            // A folder that cannot be deleted must not hide the reason why the start failed.
+            try { Dispose(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 
